When time runs out, the win panel computes the diamond award from the all-time `max_combo` saved in PlayerPrefs, not from the current level. A player who once strung together 20 baskets gets 10 diamonds on every later win, however the level went. The panel's "Max Combo" line shows that old record too.

A loss has a related gap: a streak still running at time-out is never written to `max_combo`.

Wanted:
- The win panel's combo figure and the diamonds come from the best run of the level just played.
- Both outcomes record a running streak in the all-time record.

Today the end of a level is one large block inside `update_time_game`, guarded by `time_game<=1`. It sets `stat_over_game`, plays the time-over sound, asks `obj_admob` for the interstitial, then branches on `score_game >= target_score`. The win branch calls `reset_combo()` after writing the score text. That stores a streak still running into `max_combo` if it beats the saved value. The branch then writes `PlayerPrefs.GetInt("max_combo")` into `txtMaxCombo` and passes the same value to `hitung_dapat_diamond`. That method awards `Mathf.CeilToInt(combo / 2f)` diamonds and adds them to the saved `diamond` total.

The cause is plain. `max_combo` is seeded once on a first run and only ever raised, never reset per level. It is an all-time record, yet the award treats it as this level's result. Take a player whose record is 20 and whose best streak on the current level is 5. On a win they see "Max Combo : 20" and are credited ceil(20 / 2) = 10 diamonds. They get that again on the next win, and the one after. The reward no longer depends on how the level was played, which defeats the point of tying diamonds to combos.

The lose branch never calls `reset_combo()` at all. Suppose a player has a streak of 7 when the clock hits one second, and the saved record is 4. The record stays at 4 and `combo_masuk` stays at 7. That streak is lost to the record, even though it was played out in full. Whether the level is won or lost has nothing to do with whether a streak deserves to count.

What is missing is a per-level figure: the longest streak within the current level. I will keep it in a private field, `combo_terbaik_level`, next to the other combo state. `tambah_score` raises it right after `combo_masuk++` whenever the running combo exceeds it. `reset_combo` leaves it alone, because a miss ends a streak but not the level's best. Start sets it to zero explicitly, beside the existing `time_game = 55`. A scene reload already makes a new instance. Still, the explicit reset says what the value means and also covers a board whose Start is driven directly.

I considered a smaller route: reset `max_combo` in PlayerPrefs at the start of each level and keep everything else. That would destroy the all-time record, which the game evidently wants to keep. The key is written on first run and the existing comment describes it as the thing the win panel displays. Another option was to award diamonds from `combo_masuk` at time-out. That only rewards a streak that happens to be live at the final second, so a level with a run of 15 followed by a miss would pay nothing. The per-level best is the only figure that matches "how well did this level go".

Both outcomes need the same finishing steps. So I am pulling the end-of-level logic out of `update_time_game` into its own method, `akhiri_game`, with the two panels in `tampilkan_menang` and `tampilkan_kalah`. `update_time_game` keeps only the clock formatting, the `time_game<=1` check that calls `akhiri_game()`, and the `txtTime` update, which still runs after the ending just as before. The comment above that check says the ending block runs once because Update stops calling the method once `stat_over_game` is true. That remains true: `akhiri_game` sets the flag as its first step. I will reword the comment so it points at the method.

`akhiri_game` sets `stat_over_game`, then calls `reset_combo()` before anything else. Both outcomes therefore record a running streak in `max_combo` and clear `combo_masuk`, `scorepoint` and `nextCombo`. Moving the call ahead of the win panel's score text changes nothing visible: `reset_combo` only touches PlayerPrefs and those three fields, and the score text reads `score_game`. After that come the time-over sound, the interstitial request and the branch, in the same order and under the same `sfx` check as today. The win/lose comparison stays `>=`, so a score equal to the target still wins.

The win panel keeps its sequence: canvas, scale tween, `char_animasi_menang`, hiding `ball_temp_physic`, score text, combo text, diamond text, `main_lagu_menang`, applause. The only differences are the two values. `txtMaxCombo` shows `combo_terbaik_level`, and `hitung_dapat_diamond` receives it. The "Max Combo : " label text itself is unchanged. The comment warning that the diamond call must run once per win stays, since it is still true. The lose panel's code stays as it is, apart from being a method of its own: canvas, tween, `txtScoreHasil`, `txtTargetScore`, `char_animasi_kalah`, hiding the ball. I am keeping every `GameObject.Find` name and every message name, because the scene and other scripts rely on them.

Back to the example of a record of 20 and a best streak of 5 on this level, ending in a win with no streak running. The panel now reads "Max Combo : 5" and the award is ceil(5 / 2) = 3 diamonds instead of 10. `max_combo` stays at 20. Now take a win where a streak of 12 is running at time-out and the record is 4. Today `reset_combo` lifts the record to 12 and the award is 6. Under the new logic `combo_terbaik_level` is already 12 from `tambah_score`, so the award is also 6, and the record still becomes 12. For the loss case with a running 7 over a saved 4, the record becomes 7 and `combo_masuk` ends at 0, where today they stay 4 and 7.

There is one edge case: a ball that lands after time-out. sc_bola checks `stat_over_game` and the clock before it reports a basket. So once `akhiri_game` has run, `tambah_score` probably is not called again, and `combo_terbaik_level` cannot drift after the panel has read it. That is worth confirming in sc_bola, but nothing in this class depends on it beyond the displayed number. A level with no baskets at all gives `combo_terbaik_level` 0 and an award of ceil(0 / 2f) = 0, which is correct.

Callers keep what they get. `tambah_score` and `reset_combo` stay public with the same signatures, and the public fields keep their names and types. `combo_masuk` still reads 1 after a single basket and 0 after a miss. What changes for a caller is this: after a loss, `combo_masuk` is 0 and `max_combo` may have risen, and the win panel's combo number and diamond credit reflect the level. The doc comment on `reset_combo` currently says it is called on a miss and at a win; it has to say "on either ending" and note that the level best is left untouched. The summary of `hitung_dapat_diamond` should say which combo the win panel passes in.

A test should pin several things down:
- After a run of baskets, a miss, and a shorter run, `combo_terbaik_level` holds the longer run.
- A win credits diamonds from that value even when `max_combo` in PlayerPrefs is larger.
- Ending a level on a loss with a live streak raises `max_combo` and leaves `combo_masuk` at 0.
- Ending never fires twice, since `stat_over_game` blocks further Update ticks.

@@ -27,6 +27,12 @@
 	/// 2, so 3, 8, 18, 38.
 	/// </summary>
 	private int nextCombo = 3;
+	/// <summary>
+	/// Longest run of baskets in a row during this level. Unlike max_combo in PlayerPrefs, which
+	/// keeps the all-time record, it starts at 0 each level and is not cleared by a miss. The win
+	/// panel shows it and the diamond award is based on it.
+	/// </summary>
+	private int combo_terbaik_level;
 	public float time_game = 55;
 
 	public AudioClip so_ledakkan;
@@ -39,6 +45,8 @@
 	// Use this for initialization
 	void Start () {
 		time_game = 55;
+		// Each level counts its own best combo; the all-time record stays in max_combo.
+		combo_terbaik_level = 0;
 
 		// GameObject.Find returns null when no object has this name, so the scene must contain
 		// obj_admob or this line throws.
@@ -102,63 +110,87 @@
 		}
 
 		// The game ends at 1 second left, not at zero. Update stops calling this method once
-		// stat_over_game is true, so the block below runs once.
+		// stat_over_game is true, and akhiri_game sets it first, so the ending runs once.
 		if(time_game<=1){
-			//game over
-			stat_over_game = true;	
-			if(PlayerPrefs.GetInt("sfx")==1){
-                sfxSource.PlayOneShot(so_timeover, 20);
-            }
-
-			GameObject.Find("obj_admob").SendMessage("ShowInterstitial");
-
-            // A score equal to the target counts as a win.
-            if(score_game >= target_score) {
-                GameObject.Find("cvs_ending_win").GetComponent<Canvas>().enabled = true;
-               
-                iTween.ScaleFrom (GameObject.Find ("box_ending_win").gameObject,
-                    iTween.Hash ("x", 0, "y", 0, "delay", 3, "easeType", "easeOutExpo", "time", 2.0f));
-
-				GameObject.Find("basket_player").SendMessage("char_animasi_menang");
-			    
-				GameObject.Find("ball_temp_physic").GetComponent<MeshRenderer>().enabled = false;
-                
-                GameObject.Find("txtScoreHasilWin").GetComponent<Text>().text = "Score : "+ score_game.ToString();
-				// Resetting first stores a combo still running at time-out into max_combo before
-				// it is displayed.
-				reset_combo();
-				GameObject.Find("txtMaxCombo").GetComponent<Text>().text = "Max Combo : " + PlayerPrefs.GetInt("max_combo").ToString();
-				// The call also adds the award to the saved diamond balance, so it must run only
-				// once per win.
-				GameObject.Find("txtDiamond").GetComponent<Text>().text = hitung_dapat_diamond(PlayerPrefs.GetInt("max_combo"));
-
-				GameObject.Find("Main Camera").SendMessage("main_lagu_menang");
-
-                if(PlayerPrefs.GetInt("sfx")==1){
-                    sfxSource2.PlayOneShot(so_applause, 25);
-                }
-                    
-            } else {
-                GameObject.Find("cvs_ending_lose").GetComponent<Canvas>().enabled = true;
-                
-                iTween.ScaleFrom (GameObject.Find ("box_ending_lose").gameObject,
-                    iTween.Hash ("x", 0, "y", 0, "delay", 3, "easeType", "easeOutExpo", "time", 2.0f));
-
-                GameObject.Find("txtScoreHasil").GetComponent<Text>().text = "Score : "+ score_game.ToString();
-                GameObject.Find("txtTargetScore").GetComponent<Text>().text = "Target Score : "+ target_score.ToString();
-
-				GameObject.Find("basket_player").SendMessage("char_animasi_kalah");
-
-				GameObject.Find("ball_temp_physic").GetComponent<MeshRenderer>().enabled = false;
-              
-
-            }
+			akhiri_game();
 		}
 		GameObject.Find("txtTime").GetComponent<Text>().text = teks_menit+":"+teks_detik;
 	}
 
 	/// <summary>
-	/// Returns the award as text and adds it to the saved "diamond" total.
+	/// Ends the level when time runs out: stops the clock, records a combo still running into
+	/// max_combo on either outcome, then opens the win or lose panel.
+	/// </summary>
+	private void akhiri_game(){
+		//game over
+		stat_over_game = true;
+
+		// Both outcomes store a streak still running at time-out into the all-time record. The
+		// best run of this level is kept in combo_terbaik_level and is not cleared here.
+		reset_combo();
+		Debug.Log("Combo Terbaik Level : "+combo_terbaik_level+" | Max Combo : "+PlayerPrefs.GetInt("max_combo"));
+
+		if(PlayerPrefs.GetInt("sfx")==1){
+			sfxSource.PlayOneShot(so_timeover, 20);
+		}
+
+		GameObject.Find("obj_admob").SendMessage("ShowInterstitial");
+
+		// A score equal to the target counts as a win.
+		if(score_game >= target_score) {
+			tampilkan_menang();
+		} else {
+			tampilkan_kalah();
+		}
+	}
+
+	/// <summary>
+	/// Opens the win panel. The combo shown and the diamonds awarded both come from the best run
+	/// of this level, so a record set on an earlier level does not pay out again on every win.
+	/// </summary>
+	private void tampilkan_menang(){
+		GameObject.Find("cvs_ending_win").GetComponent<Canvas>().enabled = true;
+
+		iTween.ScaleFrom (GameObject.Find ("box_ending_win").gameObject,
+			iTween.Hash ("x", 0, "y", 0, "delay", 3, "easeType", "easeOutExpo", "time", 2.0f));
+
+		GameObject.Find("basket_player").SendMessage("char_animasi_menang");
+
+		GameObject.Find("ball_temp_physic").GetComponent<MeshRenderer>().enabled = false;
+
+		GameObject.Find("txtScoreHasilWin").GetComponent<Text>().text = "Score : "+ score_game.ToString();
+		GameObject.Find("txtMaxCombo").GetComponent<Text>().text = "Max Combo : " + combo_terbaik_level.ToString();
+		// The call also adds the award to the saved diamond balance, so it must run only
+		// once per win.
+		GameObject.Find("txtDiamond").GetComponent<Text>().text = hitung_dapat_diamond(combo_terbaik_level);
+
+		GameObject.Find("Main Camera").SendMessage("main_lagu_menang");
+
+		if(PlayerPrefs.GetInt("sfx")==1){
+			sfxSource2.PlayOneShot(so_applause, 25);
+		}
+	}
+
+	/// <summary>
+	/// Opens the lose panel with the score reached and the target that was missed.
+	/// </summary>
+	private void tampilkan_kalah(){
+		GameObject.Find("cvs_ending_lose").GetComponent<Canvas>().enabled = true;
+
+		iTween.ScaleFrom (GameObject.Find ("box_ending_lose").gameObject,
+			iTween.Hash ("x", 0, "y", 0, "delay", 3, "easeType", "easeOutExpo", "time", 2.0f));
+
+		GameObject.Find("txtScoreHasil").GetComponent<Text>().text = "Score : "+ score_game.ToString();
+		GameObject.Find("txtTargetScore").GetComponent<Text>().text = "Target Score : "+ target_score.ToString();
+
+		GameObject.Find("basket_player").SendMessage("char_animasi_kalah");
+
+		GameObject.Find("ball_temp_physic").GetComponent<MeshRenderer>().enabled = false;
+	}
+
+	/// <summary>
+	/// Returns the award as text and adds it to the saved "diamond" total. The win panel passes
+	/// the best combo of the current level, not the all-time max_combo.
 	/// </summary>
 	private string hitung_dapat_diamond(int combo){
 		// Half the combo, rounded up: a combo of 5 gives 3 diamonds.
@@ -189,6 +221,10 @@
         }
         combo_masuk++;
         Debug.Log("combo_masuk : "+combo_masuk);
+		// A miss clears combo_masuk but not this, so it keeps the longest run of the level.
+		if(combo_masuk > combo_terbaik_level){
+			combo_terbaik_level = combo_masuk;
+		}
 		efek_combo();
 	}
 
@@ -221,8 +257,9 @@
 	}
 
 	/// <summary>
-	/// Called on a miss by sc_bola and at a win. It records the best combo, then restores the
-	/// starting points and threshold.
+	/// Called on a miss by sc_bola and once when time runs out, on a win or a loss. It records
+	/// the best combo in max_combo, then restores the starting points and threshold. The best run
+	/// of the level in combo_terbaik_level is left as it is.
 	/// </summary>
 	public void reset_combo(){
 
